The notes endpoints accept any integer as a note type. Posting a note with a type outside the NoteType enum stores it anyway and answers with a title like "99 notes successfully added". Asking for notes of such a type returns an ordinary 200 page that is probably empty. A caller who mistypes the type gets no hint that anything is wrong. All four endpoints, the two adds and the two listings, should refuse an unknown note type with a 400. The response should state the rejected value and list the accepted note type names, so clients can correct themselves.

Today the integer note type travels untouched through all four actions. In the two Add actions, `vm.NoteType` goes straight to `notesService.AddNotes`. It is only cast to `NoteType` afterwards, to build the success title. The class summary admits the consequence: "a value not defined in the enum prints as its number". In the two Get actions, the route value `noteType` is handed to `GetAllNotesByEntityId` or `GetAllNotesByCustomerId` without any look at it. The only special treatment is the `noteType == 2` branch on the entity listing. So the controller can persist notes of a type nothing else understands, and it can answer a nonsense query with a success.

Take two examples. POST to `customer` with `NoteType = 99` and a customer the trail links to: the note is saved, and the reply title is "99 notes successfully added". GET `customer/{id}/99` as an admin: the trail check is skipped, the service is queried with 99, and the client gets 200 with whatever page the service builds, most likely an empty one. Under the new behaviour, both requests return 400. The Title and Errors both read "Note type 99 is not recognised; expected one of " followed by the enum's names joined with commas, and nothing reaches the services.

I want a single place that decides whether a type is known and builds the refusal. That way the four actions cannot drift apart in wording or rules. A private helper `RejectUnknownNoteType(int noteType)` returns the 400 result for an unknown type and null otherwise. Each action keeps its own early-return shape: call the helper, and return its result if it is not null. This matches how the actions already bail out step by step with `BadRequest(new ResponseModel { ... })`.

For the test itself, I use `Enum.IsDefined(typeof(NoteType), (NoteType)noteType)`. I pass the enum value rather than the raw int because `IsDefined` throws if the boxed value's type does not match the enum's underlying type. Casting first avoids that whatever the underlying type is. `vm.NoteType` is probably an int; it is already cast to `NoteType` in the success title, so handing it to an int parameter should compile as is. That still needs a quick check against the view model. I also assume `NoteType` is not a flags enum; if it were, combined values would now be refused, which is worth confirming.

I considered a validation attribute on the view models, which would let `ModelState.IsValid` catch the problem. But that would only cover the two Add actions. The Get actions take `noteType` from the route, and the view models live in another project. The controller check covers all four actions in the same way.

Placement decides precedence. In both Add actions the check comes right after `ModelState.IsValid`, before `entityService.GetUserEntityId` or `trailService.CheckCustomer`, so an unknown type is reported even for an unknown entity or customer. In the entity listing it comes after the empty-GUID check and before `IsExistEntity`. In the customer listing it comes after the `Guid.Empty` check and before the admin and trail logic. An empty id therefore still yields `CustomerIsRequired` first, as it does today. The `noteType == 2` role check stays unchanged; it only runs for a type that has passed the new check, and 2 is probably a defined member.

The class summary becomes false and has to be rewritten. It should say that every endpoint refuses undefined note types with 400, naming the accepted values, so the cast in the success titles always yields a member name. No route, default page size, or service signature changes. Callers sending valid types see exactly the same responses as before.

Tests should cover each of the four actions with an out-of-range type such as 99. Each should get a 400 whose Title contains "99" and the enum names, and the service mocks should never be called. A valid type should still reach the services as before. An empty id combined with a bad type should still report `CustomerIsRequired`. And the entity Add path with an unknown type and an unknown entity should report the note type, not `UserNotFound`.

@@ -11,8 +11,9 @@
 namespace TallaNo.Controllers;
 
 /// <summary>
-/// Adds and pages notes on entities and customers. The integer noteType is cast to NoteType only to
-/// build messages, and a value not defined in the enum prints as its number.
+/// Adds and pages notes on entities and customers. Every endpoint refuses an integer noteType that is
+/// not defined in the NoteType enum with 400, naming the accepted values, so the cast used to build
+/// the success messages always yields a member name.
 /// </summary>
 [Route("api/notes")]
 [Authorize]
@@ -41,6 +42,11 @@
         {
             return BadRequest(new ResponseModel { StatusCode = StatusCodes.Status400BadRequest, Title = ExceptionErrors.InvalidInputData, Data = ModelState });
         }
+        var unknownNoteType = RejectUnknownNoteType(vm.NoteType);
+        if (unknownNoteType != null)
+        {
+            return unknownNoteType;
+        }
         // The entity id is resolved, under AdminId, to the user id the note is stored against.
         // Null means there is no such entity for this admin.
         var entityUserId = entityService.GetUserEntityId(vm.EntityId, AdminId);
@@ -68,6 +74,11 @@
         if (Guid.Empty.ToString().Equals(entityId))
         {
             return BadRequest(new ResponseModel { StatusCode = StatusCodes.Status400BadRequest, Errors = ExceptionErrors.CustomerIsRequired, Title = ExceptionErrors.CustomerIsRequired });
+        }
+        var unknownNoteType = RejectUnknownNoteType(noteType);
+        if (unknownNoteType != null)
+        {
+            return unknownNoteType;
         }
         if (!entityService.IsExistEntity(entityId, AdminId))
         {
@@ -108,6 +119,11 @@
         {
             return BadRequest(new ResponseModel { StatusCode = StatusCodes.Status400BadRequest, Title = ExceptionErrors.InvalidInputData, Data = ModelState });
         }
+        var unknownNoteType = RejectUnknownNoteType(vm.NoteType);
+        if (unknownNoteType != null)
+        {
+            return unknownNoteType;
+        }
         // Adding a customer note always requires a trail link to UserIdOrParentId. Unlike the
         // listing below, admins get no bypass.
         var checkTrailUserToCustomerExist = trailService.CheckCustomer(vm.CustomerId, UserIdOrParentId);
@@ -133,6 +149,12 @@
             return BadRequest(new ResponseModel { StatusCode = StatusCodes.Status400BadRequest, Errors = ExceptionErrors.CustomerIsRequired, Title = ExceptionErrors.CustomerIsRequired });
         }
 
+        var unknownNoteType = RejectUnknownNoteType(noteType);
+        if (unknownNoteType != null)
+        {
+            return unknownNoteType;
+        }
+
         var isAdmin = (RoleName.Equals(RolesConstant.AdminRole) || ParentRoleName.Equals(RolesConstant.AdminRole));
         // Admins, by their own role or their parent's role, skip the trail check. isAdmin is also
         // passed on to the service.
@@ -148,4 +170,18 @@
 
         return Ok(new ResponseModel { StatusCode = StatusCodes.Status200OK, Data = notes });
     }
+
+    /// <summary>
+    /// Returns a 400 response naming the accepted note types when noteType is not a NoteType member,
+    /// or null when it is.
+    /// </summary>
+    private IActionResult RejectUnknownNoteType(int noteType)
+    {
+        if (Enum.IsDefined(typeof(NoteType), (NoteType)noteType))
+        {
+            return null;
+        }
+        var message = $"Note type {noteType} is not recognised; expected one of {string.Join(", ", Enum.GetNames(typeof(NoteType)))}";
+        return BadRequest(new ResponseModel { StatusCode = StatusCodes.Status400BadRequest, Title = message, Errors = message });
+    }
 }
